The quests panel loses the player's place. Each time the list refreshes, it jumps to the tracked quest, or to the first label if nothing is tracked, even when the player is reading another quest. A call to Select for a quest that has no label yet is silently forgotten.

A refresh should keep the quest being read selected, including when it has just been completed. If that quest has left the list, the nearest remaining accepted quest should be selected, and only then today's defaults. A quest requested through Select too early should be selected by the next refresh.

Refresh ends by calling SelectDefaultPanel with only the tracked quest's progress. That method looks for the tracked quest's label, forces its selection, and otherwise forces m_Active[0]. Nothing in that decision knows which quest the player had open, so every refresh answers the question "what should a fresh panel show?" and never "what was on screen a moment ago?".

The class already has a place for the missing knowledge. There is an m_Quest field next to m_QuestCompleted and m_QuestStage, but ShowQuestInfo, which is where a quest's details are opened, only passes its arguments to m_QuestsInfo and records nothing. Assigning m_Quest there covers every click, because the label callbacks go through ShowQuestInfo. I leave the other two fields alone, because the completed flag and the stage must come from the refreshed data and not from memory.

Select has a related gap. It walks the visible labels, and if none holds the requested quest, the loop simply ends. A request made before the list has been filled, or before a newly accepted quest has its label, therefore vanishes, and the next refresh goes to the default. JobsPanelUI calls Select with the related quest of the active job, so this is a real entry point. Whether it shows the panel before or after that call still has to be checked, but with the request remembered the order stops mattering.

So m_Quest gets one meaning: the quest that should be selected. Select sets it before looking for a label, ShowQuestInfo sets it when details open, and SelectDefaultPanel sets it to whatever it finally picks. I considered a separate field for pending requests, but then I would need rules for when a request expires and which of the two fields wins. With a single field the latest intention wins, which is what a player expects.

Take accepted quests A, B and C in manager order, with A tracked, while the player reads B. Under the present lines a refresh finds A through trackedQuest and calls Select(true) on A's label, so B is lost. Under the new lines FindLabel(m_Quest) returns B's label first, and B stays selected. The forced selection matters here, because the label has just been set up with a new callback that carries the current stage. Select(true) probably runs that callback, as today's default selection must do to fill the details, so the details follow the quest's progress.

Completion needs no special case. When B moves from the accepted quests to the completed ones, it gets a label under the other header, and FindLabel searches all visible labels by quest. The player stays on B and sees it as completed. If a quest could ever be listed under both headers, the accepted label would be found first, because accepted labels are handed out first. The present loop in Select has the same preference, so that result does not change.

The harder case is a quest that leaves the list altogether, for example because it is abandoned. Falling straight back to the tracked quest would be the same jump that I want to avoid, so I prefer the quest next to it. That needs the order on screen before the refresh. Pool order is no help, because each accepted label is inserted right after the header and the list therefore appears reversed: A then B gives B, A on screen. I keep m_AcceptedQuests and insert each quest at index 0, which mirrors the labels from top to bottom.

With A, B and C accepted, m_AcceptedQuests is C, B, A. Suppose that the player reads C, A is tracked, and C is dropped. The old order is copied before the list is cleared, and the refreshed list is B, A. FindNeighbourLabel finds C at index 0, looks below it, meets B at index 1, sees that B is still accepted, and returns its label. The present lines would select A. If the player reads A at the bottom and A is dropped while C is tracked, nothing lies below it, so the search turns upwards and picks B, where today the panel goes to C.

I could have stored only the position and selected whatever label now stands there. That breaks when a new quest is accepted in the same refresh, because the new label goes to the top and shifts all the others. Comparing against the previous quests themselves avoids this. The search also checks m_AcceptedQuests, so a neighbour that was completed in the same refresh is skipped, and the player does not land among completed quests by accident. If no neighbour is left, the method returns null and the existing defaults apply.

Those defaults keep their order. When m_Quest is null, as on the first refresh without a request, FindLabel returns null, and IndexOf on the old order gives -1, so the neighbour search gives up. The tracked quest is tried next, and m_Active[0] comes last. The check that leaves early when the refresh produced no labels also stays first. In that case m_Quest is left as it is, so a quest requested while the list is empty is still waiting at the next refresh.

A remembered request lives until a refresh has labels to choose from. If that refresh does not list the requested quest either, SelectDefaultPanel picks another label and m_Quest takes that label's quest. I think that is right, because a request that stayed pending for longer could pull the player away much later, when the quest finally appears. A null quest passed to Select still does nothing. I return early for it, because otherwise it would wipe the memory of the quest being read, which a job without a related quest could trigger.

For callers, the signature of Select stays the same, and a quest with a visible label is still selected at once through label.Select(). The noticeable difference is in what a refresh selects. Opening the panel probably refreshes it too, so reopening it will show the last quest that was read and not the tracked one. That follows from the wish to keep the player's place, and a player who wants the tracked quest can still pick it from the list.

FindLabel also gathers in one place the rule that hidden pooled labels do not count, since they can still hold an old quest. Today Select and SelectDefaultPanel each spell out that condition. With three lookups and the neighbour search, repeating it would invite a mistake. The summary at the top of the class describes the final step as choosing the tracked quest or the first label, so it has to describe the new order of preference and the early request as well.

Tests should pin down five cases: a refresh while an untracked quest is being read keeps it; completing that quest keeps it with its completed details; dropping it selects the accepted quest below, or the one above when it was last; Select before the labels exist takes effect on the next refresh; and a first refresh without a request still picks the tracked quest, or m_Active[0] when nothing is tracked. A sixth check, that Select with null leaves the current selection in place across a refresh, is cheap to add.

@@ -2,8 +2,10 @@
  * Lists accepted and completed quests as pooled labels under two headers, and shows details for
  * the label that is clicked. Refresh hides all labels, then fills accepted quests from the quests
  * manager with their current stage and tracked flag. Next it adds completed quests, looked up by
- * ID in the game database. Finally it selects the tracked quest's label or the first one. Select
- * lets other code pick a quest's label directly.
+ * ID in the game database. Finally it keeps the quest being read selected. If that quest is no
+ * longer listed, it selects the closest accepted quest, then the tracked quest's label or the
+ * first one. Select lets other code pick a quest's label directly, or ahead of the next refresh
+ * when the quest has no label yet.
  */
 using System.Collections.Generic;
 using Dalmelix.UI.Quests;
@@ -38,6 +40,10 @@
 
         private IQuestsManager m_QuestsManager;
 
+        // Accepted quests in the order they appear on screen, from top to bottom.
+        private readonly List<Quest> m_AcceptedQuests = new List<Quest>();
+
+        // The quest being read, or the one other code asked for. Refresh keeps it selected.
         private Quest m_Quest;
         private bool m_QuestCompleted;
         private QuestStage m_QuestStage;
@@ -61,6 +67,10 @@
             {
                 label.gameObject.SetActive(false);
             }
+
+            // The old order is needed to find a neighbour if the quest being read is gone.
+            List<Quest> previousQuests = new List<Quest>(m_AcceptedQuests);
+            m_AcceptedQuests.Clear();
 
             QuestProgressData trackedQuest = m_QuestsManager.GetTrackedQuest();
             foreach (QuestProgressData questProgress in m_QuestsManager.GetAcceptedQuests())
@@ -78,6 +88,8 @@
                 // Inserting right after the header reverses the order: for accepted quests A then
                 // B, the result is header, B, A.
                 label.transform.SetSiblingIndex(m_QuestsParent.GetSiblingIndex() + 1);
+                // Each new label goes on top, so the quest goes to the front here too.
+                m_AcceptedQuests.Insert(0, quest);
             }
 
             foreach (string completedQuestID in m_QuestsManager.GetCompletedQuestsIDs())
@@ -92,41 +104,86 @@
                 }
             }
 
-            SelectDefaultPanel(trackedQuest);
+            SelectDefaultPanel(trackedQuest, previousQuests);
         }
 
         public void Select(Quest quest)
         {
-            foreach (DetailsLabelUI label in m_Active)
-            {
-                // Only visible labels count, because hidden pooled labels can still hold an old
-                // quest.
-                if (label.gameObject.activeSelf == false || label.Quest != quest) continue;
+            if (quest == null) return;
+
+            // Kept even when there is no label yet, so the next refresh can select the quest.
+            m_Quest = quest;
+
+            DetailsLabelUI label = FindLabel(quest);
+            if (label != null)
+            {
                 label.Select();
-                break;
-            }
-        }
-
-        private void SelectDefaultPanel(QuestProgressData trackedQuest)
+            }
+        }
+
+        /// <summary>
+        /// Selects the quest being read, else the closest accepted quest, else the tracked quest,
+        /// else the first label.
+        /// </summary>
+        private void SelectDefaultPanel(QuestProgressData trackedQuest, List<Quest> previousQuests)
         {
             // Pool entry 0 is always the first label handed out after Refresh hides them all. If
             // it is inactive, this refresh produced no labels.
             if (m_Active.Count == 0 || m_Active[0].gameObject.activeSelf == false)
                 return;
-            
-            if (trackedQuest != null)
-            {
-                DetailsLabelUI label = m_Active.Find(x => x.gameObject.activeSelf && x.Quest == trackedQuest.Quest);
-                if (label != null)
-                {
-                    label.Select(true);
-                    return;
-                }
-            }
-            
-            // Pool index 0 is the first label filled in this refresh, not necessarily the top one
-            // on screen, since each label is moved after its header.
-            m_Active[0].Select(true);
+
+            DetailsLabelUI label = FindLabel(m_Quest);
+            if (label == null)
+            {
+                label = FindNeighbourLabel(previousQuests);
+            }
+
+            if (label == null && trackedQuest != null)
+            {
+                label = FindLabel(trackedQuest.Quest);
+            }
+
+            if (label == null)
+            {
+                // Pool index 0 is the first label filled in this refresh, not necessarily the top
+                // one on screen, since each label is moved after its header.
+                label = m_Active[0];
+            }
+
+            m_Quest = label.Quest;
+            label.Select(true);
+        }
+
+        private DetailsLabelUI FindLabel(Quest quest)
+        {
+            if (quest == null) return null;
+
+            // Only visible labels count, because hidden pooled labels can still hold an old quest.
+            return m_Active.Find(x => x.gameObject.activeSelf && x.Quest == quest);
+        }
+
+        /// <summary>
+        /// Finds the closest quest that is still accepted, first below the quest being read in the
+        /// previous order, then above it.
+        /// </summary>
+        private DetailsLabelUI FindNeighbourLabel(List<Quest> previousQuests)
+        {
+            int index = previousQuests.IndexOf(m_Quest);
+            if (index < 0) return null;
+
+            for (int i = index + 1; i < previousQuests.Count; i++)
+            {
+                if (m_AcceptedQuests.Contains(previousQuests[i]))
+                    return FindLabel(previousQuests[i]);
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (m_AcceptedQuests.Contains(previousQuests[i]))
+                    return FindLabel(previousQuests[i]);
+            }
+
+            return null;
         }
 
         private DetailsLabelUI GetNextActiveLabel()
@@ -152,6 +209,7 @@
         /// </summary>
         private void ShowQuestInfo(Quest quest, bool completed = true, QuestStage stage = null)
         {
+            m_Quest = quest;
             m_QuestsInfo.Setup(quest, completed, stage);
             m_QuestsInfo.Show();
         }
